The capsule tests only cover buying with ribbons and being refused with capsule coins. No test buys a capsule successfully with capsule coins. That means the loop from recycling to pieces, from pieces to a coin, and from the coin to a purchase is never checked from start to finish. A fault in the coin payment path, such as charging ribbons as well or not taking the coin, would go unnoticed.

Add a case that earns one capsule coin in the recycler and spends it on machine 0 in the capsule scene. It should confirm the coin is spent, ribbons and pieces stay untouched, and a capsule from that machine is won and shown.

The file drives the capsule scene and its recycler through the Game harness. Each existing case boots into the Gacha scene. Machine 0's price is shown as 100 ribbons or 1 capsule coin. The first case pays with ribbons via `GachaManager.ReBuyGacha false` and checks that the balance drops from 1500 to 1400. The second case calls `ReBuyGacha true` only with no coins, so it only sees the "캡슐 코인이 부족합니다." notice. The last case proves that four recycles give 11 pieces and that exchanging ten gives one Bronze coin. Nothing ever spends that coin, so the `true` branch of `ReBuyGacha` has never been seen to succeed.

That is the gap I want to close with a new case. It repeats the proven recycle route, goes back to the capsule scene through `RecycleManager.LoadHomeScene`, and buys from machine 0 with the coin. The last case already shows the route works. Gaining two of each of 260000, 230001, 190000 and 140000 and recycling one of each gives 1, 2, 3 and 5 pieces. On a fresh recycle menu a single tap selects one copy, because the last case's comment says one tap from 0 selects a single copy. The first exchange then leaves one coin and one piece. The recycler case shows that `LoadHomeScene` lands in "Gacha", and I assert that again before buying.

Entering the recycler means clicking `LoadRecycleSceneBrn` and then clicking through the tutorial. The loop is capped at 20 clicks. The last case already writes these two lines, and the new case needs them too. So I am pulling them into a small `Recycler()` helper next to `Gacha()` and using it in both places. The first recycler case keeps its own loop, because it checks the typing text between the click and the loop. The loop's bound and condition stay exactly as they are, so the last case behaves the same.

In the new case, before the purchase I expect coins 1, pieces 1 and ribbons 1500. Under the present code nothing checks what happens next. Under the new case, after `ReBuyGacha true` I assert the tuple (0, 1500, 1) for coins, ribbons and pieces. I also assert that no "not enough capsule coins" notice appears among the popups. A coin purchase that also charged 100 ribbons would leave 1400 and fail. A purchase that never took the coin would leave 1 and fail. A refusal would either raise that notice or add no owned item.

I find the won item the same way the ribbon case does. I take the owned ID list before the purchase and take the first ID that appears afterwards. I then check that the item belongs to `SourceManager.ins.GetGacha(0).gachaClothingList`. One edge case: if machine 0 could drop one of the four items gained for recycling, nothing would look new and `First` would throw. The ribbon case makes the same assumption about boot state, and these items are probably not in machine 0's pool, so I keep the same approach rather than invent a looser lookup.

After the purchase, I wait the two seconds the first case documents and check that `GachaResultPanel` is open. This confirms the coin path reaches the same result flow as the ribbon path. I finish with `Assert.Empty(Engine.Errors)`, like the other full-flow cases. I am not re-checking the exact result text or rarity sprite here, because the first case pins those down and both payment paths probably share that display.

I considered folding the purchase into the end of the last case, which already holds one coin after its exchange. However, that case is about tap counting, piece ratings and exchange refusal. Its final state also includes a refused second exchange. Keeping the purchase separate gives a clear name and a clean starting state of one coin and one piece. I also considered calling `GainClothingItem` directly and skipping the recycler. That would not cover the loop from earning to spending, which is the whole point.

The file's header comment lists what the tests drive. I am adding a sentence saying a capsule coin earned in the recycler is also spent back in the capsule scene, so the description matches the cases. No existing check is loosened or dropped. The only existing case touched is the last one, where two lines become a call to the helper that runs those same lines.

@@ -2,7 +2,8 @@
  * Drives the capsule (gacha) scene and its recycle scene through the Game harness, checking coins,
  * owned clothing, capsule-coin pieces, the server record, notices and on-screen texts. Each test
  * boots and loads the Gacha scene first. Purchases, recycling and exchanges then run through
- * manager methods called by text commands, and Tiles taps items in the recycle list. Counts are
+ * manager methods called by text commands, and Tiles taps items in the recycle list. A capsule coin
+ * earned in the recycler is also spent back in the capsule scene. Counts are
  * read from DataManager before and after a step, so several checks compare differences with counts
  * taken earlier.
  */
@@ -22,6 +23,14 @@
     {
         Game.Boot();
         Game.Do("call HomeManager HomeManager.LoadTargetScene Gacha");
+    }
+
+    // Opens the recycle scene and clicks through its tutorial speech if it shows, with a limit of
+    // 20 clicks so a test cannot loop forever.
+    static void Recycler()
+    {
+        Game.Do("click LoadRecycleSceneBrn");
+        for (int i = 0; i < 20 && Game.Find("TutorialFilter").activeSelf; i++) Game.Do("call SpeechManager SpeechManager.DoClick");
     }
 
     [Fact]
@@ -124,8 +133,7 @@
         Gacha();
         DataManager.ins.GainClothingItem(260000, 2);
         foreach (int id in new[] { 230001, 190000, 140000 }) DataManager.ins.GainClothingItem(id, 2);
-        Game.Do("click LoadRecycleSceneBrn");
-        for (int i = 0; i < 20 && Game.Find("TutorialFilter").activeSelf; i++) Game.Do("call SpeechManager SpeechManager.DoClick");
+        Recycler();
         Game.Do("call RecycleManager RecycleManager.OpenRecycleMenu");
 
         var counts = new List<string>();
@@ -158,4 +166,38 @@
         Assert.Equal((1, 1), (Coins(), Pieces()));
         Assert.Equal((POPUP.CommonNotice, "조각이 부족합니다!"), Game.Popups().Last());
     }
+
+    [Fact]
+    public void CapsuleCoinEarnedInTheRecyclerBuysACapsuleWithoutSpendingRibbons()
+    {
+        Gacha();
+        foreach (int id in new[] { 260000, 230001, 190000, 140000 }) DataManager.ins.GainClothingItem(id, 2);
+        Recycler();
+        Game.Do("call RecycleManager RecycleManager.OpenRecycleMenu");
+        // One copy of each item is recycled for 1 + 2 + 3 + 5 = 11 pieces, and ten of them are
+        // traded for one capsule coin.
+        foreach (int id in new[] { 260000, 230001, 190000, 140000 })
+        {
+            Tiles.Tap(id, true);
+            Game.Do("call RecycleManager RecycleManager.DoRecycle");
+        }
+        Game.Do("call RecycleManager RecycleManager.ExchangeGachaCoin Bronze");
+        Assert.Equal((1, 1), (Coins(), Pieces()));
+
+        Game.Do("call RecycleManager RecycleManager.LoadHomeScene");
+        Assert.Equal("Gacha", Game.Scene);
+        var before = DataManager.ins.GetPossessionClothingIDList();
+        Game.Do("click GachaButton0");
+        // The true argument pays with capsule coins: machine 0 takes its price of 1 coin, while the
+        // ribbon balance stays at 1500 and the leftover piece is untouched.
+        Game.Do("call GachaManager GachaManager.ReBuyGacha true");
+        Assert.Equal((0, 1500, 1), (Coins(), DataManager.ins.GetCoin(), Pieces()));
+        Assert.DoesNotContain((POPUP.CommonNotice, "캡슐 코인이 부족합니다."), Game.Popups());
+        Clothing won = SourceManager.ins.GetClothing(DataManager.ins.GetPossessionClothingIDList().Except(before).First());
+        Assert.Contains(won.GetClothingID(), SourceManager.ins.GetGacha(0).gachaClothingList);
+
+        Game.Do("wait 2");
+        Assert.True(Game.Find("GachaResultPanel").activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
 }
